The embed endpoint promises little-endian float32 in both directions, but samples and embeddings are converted in the host's own byte order. On a big-endian host the audio is misread and the returned embedding is garbled without any error. Both directions should be little-endian on every host, with nothing changed on little-endian ones.

The wire format is fixed as little-endian, yet neither conversion says so. On the way in, Buffer.BlockCopy moves the body's raw bytes into the float array. On the way out, MemoryMarshal.AsBytes reinterprets the embedding's memory and copies it. Both take whatever order the machine uses, and the comments beside them concede it. That matches the contract only while the host is little-endian, and when it is not, nothing fails: the lengths are right, the values are wrong, and the caller gets a plausible-looking embedding.

Take the body bytes 00 00 80 3F, which are 1.0 in little-endian. With BlockCopy, a little-endian host gets 1.0, while a big-endian host gets the bit pattern 0x0000803F, a denormal of about 4.6e-41, so the clip is practically silence. An embedding value of 1.0 leaves the same big-endian host as 3F 80 00 00, which a conforming client reads as about 4.6e-41. Reading and writing through BinaryPrimitives gives 1.0 and 00 00 80 3F on either kind of host.

I could keep the bulk copies and swap bytes only when BitConverter.IsLittleEndian is false, but that leaves a branch that ordinary development machines never run. Refusing to start on a big-endian host would be honest but needlessly restrictive. Explicit little-endian reads and writes state the contract directly and follow one path everywhere. The price is a per-element loop in place of a block copy, which is probably negligible next to running the model. MemoryMarshal is then no longer needed for the response, so its import gives way to System.Buffers.Binary.

Both arrays keep their sizes: a quarter as many samples as bytes, and four bytes per embedding value, so ContentLength is unaffected. An empty body still gives an empty sample array, because the loop does not run. The conversions carry the bits across unchanged, so negative zero and infinities survive too. A test should feed ReadSamplesAsync literal bytes, such as 00 00 80 3F 00 00 00 C0, and expect 1.0 and -2.0, rather than building the input with BitConverter, which would follow the host and hide this mistake. The response side deserves the same literal-byte check.

@@ -1,6 +1,6 @@
+using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
 using Serilog;
@@ -115,9 +115,11 @@
                 return;
             }
 
-            // Floats are sent in host byte order; the endpoint promises little-endian, which holds
-            // on little-endian hosts.
-            var bytes = MemoryMarshal.AsBytes(embedding.AsSpan()).ToArray();
+            // The endpoint promises little-endian floats, so the byte order is written explicitly
+            // rather than taken from the host.
+            var bytes = new byte[embedding.Length * sizeof(float)];
+            for (var i = 0; i < embedding.Length; i++)
+                BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(i * sizeof(float)), embedding[i]);
             ctx.Response.ContentType = "application/octet-stream";
             ctx.Response.ContentLength = bytes.Length;
             await ctx.Response.Body.WriteAsync(bytes, ctx.RequestAborted);
@@ -165,8 +167,10 @@
         }
 
         var samples = new float[bytes.Length / 4];
-        // BlockCopy copies raw bytes, so 8 bytes become 2 floats in host byte order.
-        Buffer.BlockCopy(bytes, 0, samples, 0, bytes.Length);
+        // The body is little-endian whatever the host uses, so 8 bytes become the same 2 floats
+        // everywhere.
+        for (var i = 0; i < samples.Length; i++)
+            samples[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(i * sizeof(float)));
         return samples;
     }
 
